In the ranking window, pressing the player or guild group tab always opens that group's default ranking. A player comparing the guild force ranking with a player ranking lands on guild strength each time they return to the guild group, and has to pick guild force again. Each group tab should bring back the ranking last chosen in that group, and fall back to today's default only while nothing has been chosen there. The memory should last as long as the window's current ranking does. Sub-tabs, the ranking shown on reopening and the displayed data should stay as they are.

The three group tabs are wired to fixed rankings. tgPerson always selects PlayerFightPowerRank, tgGuild always selects GuildStrengthRank and tgArena always selects BronzeArena. The sub-tabs select their own types. The only state that describes a choice is _m_vCurToggle, which holds one value for the whole window, so as soon as the player moves to another group, the choice made in the first group is gone.

Take the sequence guild group, tgGuildForce, tgPerson, tgGuild. Under the present lines the last press calls _selectRank with GuildStrengthRank, so the window asks for guild strength, and the player has to press tgGuildForce to get back, which makes a second request. Under the new lines the last press passes GuildForceRank directly. The window requests the ranking the player wanted and lights tgGuildForce straight away.

A second sequence shows the groups staying independent. The player presses tgDonate, then tgGuild, then tgPerson. Today the third press selects PlayerFightPowerRank. Afterwards it selects PlayerStrengthRank, while the tgGuild press in the middle still selects GuildStrengthRank, because nothing has been chosen in the guild group yet. The defaults therefore survive as the starting value of each group, and a player who only ever presses group tabs sees what they see now.

The smallest version would be three extra fields and a switch that picks one of them. I don't like that, because what a group is already lies scattered: its default is in the listener wiring, its membership is in _boardTypeOf, its sub-tab is in _toggleOf, and its own tab is in a nested conditional inside _selectRank. A remembered ranking would be a fifth fragment to keep in step. I would rather have one small object per group, BoardTab, holding the board type, the group tab, the sub-tabs by ranking and the last ranking.

I considered building a full table of groups and searching it to find the group a ranking belongs to. That would replace the LeaderBoardMgr.IsGuildRank call with a second statement of which rankings are guild rankings, and the search could come back empty. Keeping the present classification is safer: BronzeArena is taken first, then IsGuildRank decides between guild and player. _boardOf keeps exactly that order and returns the group object instead of the enum value, so it always has an answer.

The sub-tabs are bound through _boardOf as well, so _bindRank takes only a ranking and a toggle. The group that stores a sub-tab is then by construction the same group that _selectRank looks in later. Had I passed the group in by hand, a wrong pairing could have left a sub-tab unlit without any complaint.

The group listener has to read the remembered value when the tab is pressed, not when the listener is created. The lambda in _bindBoard captures the group object and reads lastRank inside its body, so each press sees the latest choice. Copying lastRank into a local before building the lambda would freeze the default and silently bring back today's behaviour.

Recording belongs in _selectRank, next to the assignment of _m_vCurToggle. Group presses, sub-tab presses and the selection made on showing the window all go through there, so the two values can't drift apart: whenever a ranking is current, it is also the last one of its group. Recording on the request, not on the reply, matches how _m_vCurToggle already works, and a slow answer doesn't lose the player's choice.

The guard flag needs some care. At present _m_bSetToggle is raised only after the three sub-tab rows have been shown or hidden. Activating a row of toggles can probably raise a change event too, depending on how the toggle group is set up. Today such an event could disturb the current selection; with a remembered ranking it could also overwrite the group's memory. I raise the flag before the rows are switched, so the whole stretch of code-driven tab changes is covered. The order of showing the row first and lighting its tab second stays, since the existing comment says the tab lives in its group.

Lifetime is the other point. The header says the chosen ranking survives hide and show, and the window is reopened from the player info detail window with a plain showWnd call, so reopening must keep landing on the same ranking. The group objects are readonly fields of the window, created with it, and nothing in the hide path needs to touch them. _onDiscard drops the references to the toggles, as it already drops the detail child, but leaves lastRank alone. If the window is initialised again, the bindings are filled from the new toggles and the remembered rankings still hold, just as _m_vCurToggle does.

Missing toggles need the same tolerance as now. _selectRank checks the group tab and the sub-tab for null before setting isOn, and the new lines keep both checks, with TryGetValue covering a ranking that has no stored toggle. One small difference is that _toggleOf falls back to tgBronzeArena for any type it doesn't list, while the lookup lights nothing. The six rankings wired here all have an entry, so BronzeArena, the only one of them that reaches the fallback, still lights tgBronzeArena, and lighting an arena tab for a player ranking would be misleading anyway.

CurToggle keeps its name and meaning. The leaderboard item switches on it, and it still sees one of the same six rankings, assigned at the start of a selection before the request goes out. RefreshRank only changes how it obtains the board type for its switch; the type it gets for each ranking comes from the same test as before, so the lists and the owner's detail are filled along the same branches.

The arena group has a single ranking, so its memory can only ever be BronzeArena. I still treat it like the other two, because a special case would cost more than it saves, and a further arena ranking would then need only a binding and a place in the classification.

A test should drive the tabs and check the ranking requested each time. It should pin that a first press on each group gives the three defaults, that tgGuildForce followed by tgPerson and tgGuild gives GuildForceRank, and that choosing in one group leaves the other's memory untouched. It should also check that a group press makes exactly one request, which would expose any event slipping past the flag, and that a hide and show, or a discard and fresh initialisation, returns to the same current ranking with the other groups' choices intact.

@@ -5,7 +5,8 @@
  * events this raises. It then asks LeaderBoardMgr for that ranking. The reply callback calls
  * RefreshRank only if the window is still open on the same ranking, and RefreshRank hands a copy
  * of the rows to the grid child and the owner's rank to the detail child. The chosen ranking
- * survives hide and show.
+ * survives hide and show, and each group remembers the ranking last chosen in it, so pressing a
+ * group tab returns there.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -35,6 +36,39 @@
         /// <summary>代码设置页签时不响应页签事件</summary>
         private bool _m_bSetToggle;
 
+        /// <summary>
+        /// One per group, each starting on its default ranking. They live as long as the window object,
+        /// so the remembered rankings outlive a discard like _m_vCurToggle does.
+        /// </summary>
+        private readonly BoardTab _m_tPlayerBoard = new BoardTab(LeaderBoardType.Player, RankSystemType.PlayerFightPowerRank);
+        private readonly BoardTab _m_tGuildBoard = new BoardTab(LeaderBoardType.Guild, RankSystemType.GuildStrengthRank);
+        private readonly BoardTab _m_tArenaBoard = new BoardTab(LeaderBoardType.Arena, RankSystemType.BronzeArena);
+
+        /// <summary>
+        /// 一组页签：组页签、组内各榜的页签，以及该组上次选中的榜
+        /// </summary>
+        private class BoardTab
+        {
+            public readonly LeaderBoardType boardType;
+            public readonly Dictionary<RankSystemType, Toggle> rankToggles = new Dictionary<RankSystemType, Toggle>();
+            public Toggle toggle;
+            /// <summary>The ranking the group tab opens; the group's default until one is chosen.</summary>
+            public RankSystemType lastRank;
+
+            public BoardTab(LeaderBoardType _boardType, RankSystemType _defaultRank)
+            {
+                boardType = _boardType;
+                lastRank = _defaultRank;
+            }
+
+            /// <summary>Drops the toggles of a discarded wnd but keeps lastRank.</summary>
+            public void unbind()
+            {
+                toggle = null;
+                rankToggles.Clear();
+            }
+        }
+
         public GUIWndLeaderBoard() : base(EALUIWndLayer.NORMAL) { }
 
         /// <summary>当前显示的榜</summary>
@@ -76,18 +110,16 @@
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
 
-            // Group tabs open their group's default ranking: fight power for players, guild
-            // strength for guilds and bronze arena for the arena. tgTopPower, tgGuildPower and
-            // tgBronzeArena pick the same types again.
-            _addToggle(wnd.tgPerson, () => _selectRank(RankSystemType.PlayerFightPowerRank));
-            _addToggle(wnd.tgGuild, () => _selectRank(RankSystemType.GuildStrengthRank));
-            _addToggle(wnd.tgArena, () => _selectRank(RankSystemType.BronzeArena));
-            _addToggle(wnd.tgTopPower, () => _selectRank(RankSystemType.PlayerFightPowerRank));
-            _addToggle(wnd.tgRank, () => _selectRank(RankSystemType.PlayerMilitaryPowerRank));
-            _addToggle(wnd.tgDonate, () => _selectRank(RankSystemType.PlayerStrengthRank));
-            _addToggle(wnd.tgGuildPower, () => _selectRank(RankSystemType.GuildStrengthRank));
-            _addToggle(wnd.tgGuildForce, () => _selectRank(RankSystemType.GuildForceRank));
-            _addToggle(wnd.tgBronzeArena, () => _selectRank(RankSystemType.BronzeArena));
+            // Group tabs open the ranking last chosen in their group, sub-tabs always their own.
+            _bindBoard(_m_tPlayerBoard, wnd.tgPerson);
+            _bindBoard(_m_tGuildBoard, wnd.tgGuild);
+            _bindBoard(_m_tArenaBoard, wnd.tgArena);
+            _bindRank(RankSystemType.PlayerFightPowerRank, wnd.tgTopPower);
+            _bindRank(RankSystemType.PlayerMilitaryPowerRank, wnd.tgRank);
+            _bindRank(RankSystemType.PlayerStrengthRank, wnd.tgDonate);
+            _bindRank(RankSystemType.GuildStrengthRank, wnd.tgGuildPower);
+            _bindRank(RankSystemType.GuildForceRank, wnd.tgGuildForce);
+            _bindRank(RankSystemType.BronzeArena, wnd.tgBronzeArena);
         }
 
         protected override void _onShowWnd()
@@ -133,6 +165,9 @@
                 _m_wDetail.discard();
                 _m_wDetail = null;
             }
+            _m_tPlayerBoard.unbind();
+            _m_tGuildBoard.unbind();
+            _m_tArenaBoard.unbind();
         }
 
         /// <summary>
@@ -180,29 +215,29 @@
             });
         }
 
-        private static LeaderBoardType _boardTypeOf(RankSystemType _type)
-        {
-            // BronzeArena is picked out first; every other type becomes Guild or Player depending
-            // on LeaderBoardMgr.IsGuildRank.
+        private void _bindBoard(BoardTab _board, Toggle _toggle)
+        {
+            _board.toggle = _toggle;
+            // lastRank is read on each press, not here, so the tab follows later choices.
+            _addToggle(_toggle, () => _selectRank(_board.lastRank));
+        }
+
+        private void _bindRank(RankSystemType _type, Toggle _toggle)
+        {
+            // Stored through _boardOf, so _selectRank finds it in the same group.
+            _boardOf(_type).rankToggles[_type] = _toggle;
+            _addToggle(_toggle, () => _selectRank(_type));
+        }
+
+        private BoardTab _boardOf(RankSystemType _type)
+        {
+            // BronzeArena is picked out first; every other type belongs to the guild or player
+            // group depending on LeaderBoardMgr.IsGuildRank.
             if (_type == RankSystemType.BronzeArena)
             {
-                return LeaderBoardType.Arena;
-            }
-            return LeaderBoardMgr.IsGuildRank(_type) ? LeaderBoardType.Guild : LeaderBoardType.Player;
-        }
-
-        private Toggle _toggleOf(RankSystemType _type)
-        {
-            switch (_type)
-            {
-                case RankSystemType.PlayerFightPowerRank: return wnd.tgTopPower;
-                case RankSystemType.PlayerMilitaryPowerRank: return wnd.tgRank;
-                case RankSystemType.PlayerStrengthRank: return wnd.tgDonate;
-                case RankSystemType.GuildStrengthRank: return wnd.tgGuildPower;
-                case RankSystemType.GuildForceRank: return wnd.tgGuildForce;
-                // Any type not listed above, including BronzeArena, lights the bronze arena tab.
-                default: return wnd.tgBronzeArena;
-            }
+                return _m_tArenaBoard;
+            }
+            return LeaderBoardMgr.IsGuildRank(_type) ? _m_tGuildBoard : _m_tPlayerBoard;
         }
 
         /// <summary>
@@ -210,24 +245,26 @@
         /// </summary>
         private void _selectRank(RankSystemType _type)
         {
+            BoardTab _t_board = _boardOf(_type);
             _m_vCurToggle = _type;
-            LeaderBoardType _t_board = _boardTypeOf(_type);
+            _t_board.lastRank = _type;
+
+            // Setting isOn raises onValueChanged at once, and showing a row may raise it too; without
+            // this flag that event would call _selectRank again from inside itself and could
+            // overwrite the remembered ranking.
+            _m_bSetToggle = true;
 
             // 先显示该榜的排名页签，再点亮其页签：页签在其组中
-            ALUGUICommon.setGameObjEnable(wnd.goPlayerToggle, _t_board == LeaderBoardType.Player);
-            ALUGUICommon.setGameObjEnable(wnd.goGuildToggle, _t_board == LeaderBoardType.Guild);
-            ALUGUICommon.setGameObjEnable(wnd.goArenaToggle, _t_board == LeaderBoardType.Arena);
-
-            // Setting isOn raises onValueChanged at once; without this flag that event would call
-            // _selectRank again from inside itself.
-            _m_bSetToggle = true;
-            Toggle _t_boardToggle = _t_board == LeaderBoardType.Player ? wnd.tgPerson : (_t_board == LeaderBoardType.Guild ? wnd.tgGuild : wnd.tgArena);
-            if (null != _t_boardToggle)
-            {
-                _t_boardToggle.isOn = true;
-            }
-            Toggle _t_rankToggle = _toggleOf(_type);
-            if (null != _t_rankToggle)
+            ALUGUICommon.setGameObjEnable(wnd.goPlayerToggle, _t_board.boardType == LeaderBoardType.Player);
+            ALUGUICommon.setGameObjEnable(wnd.goGuildToggle, _t_board.boardType == LeaderBoardType.Guild);
+            ALUGUICommon.setGameObjEnable(wnd.goArenaToggle, _t_board.boardType == LeaderBoardType.Arena);
+
+            if (null != _t_board.toggle)
+            {
+                _t_board.toggle.isOn = true;
+            }
+            Toggle _t_rankToggle;
+            if (_t_board.rankToggles.TryGetValue(_type, out _t_rankToggle) && null != _t_rankToggle)
             {
                 _t_rankToggle.isOn = true;
             }
@@ -253,7 +290,7 @@
             // Read once for whichever board is shown; the arena case passes it to
             // RefreshPlayerDetail with LeaderBoardType.Arena.
             int _t_ownerRank = _t_mgr.GetOwnerRank(_m_vCurToggle);
-            switch (_boardTypeOf(_m_vCurToggle))
+            switch (_boardOf(_m_vCurToggle).boardType)
             {
                 case LeaderBoardType.Player:
                     {
